The additional info text under a settings list can only be changed by handing over the whole list of settings items again. That redraws every row, and a caller who leaves the text out loses the info row without asking for it. Let a screen show, replace or remove just the info text while the settings rows stay as they are, and let it read which text is currently shown. A blank text should mean no info row, as it does now. Setting the text already shown should do nothing. Existing calls must keep working unchanged.

The list has two parts with different lifetimes: the settings rows, and one optional row of info text after them. The only way to change either is UpdateItems, which passes both to Fill and then calls NotifyDataSetChanged. A screen whose info text arrives late, or changes while the items stay the same, has to supply the items again and have the entire list treated as new. That call also gives RecyclerView no hint of what changed, so it cannot animate the one row that did.

There is a second awkwardness in the same signature. The info text defaults to null, and Fill adds the info row only for a text that is not blank, so UpdateItems with items alone drops any info text on display. Of the screens that use the adapter, two refresh with only their items and one passes both, so that default has to stay. I would rather state it in a comment on UpdateItems and offer a separate way to touch the text than change what a missing argument means.

So I add UpdateAdditionalInfoText, which works on the last row only, and an AdditionalInfoText property with a private setter that holds the text of the info row, or null when there is none. The property is useful to callers and also tells the method whether an info row exists. I could instead check whether the last entry in Items is null, since the info row is stored that way, but Items is handed out as a mutable list and an explicit value reads better. Another route is to compare old and new rows inside UpdateItems and notify only the differences, but that needs a notion of equal settings items, which is a larger question than this one.

The blank rule must be the same on both paths, so it moves into a small helper, InfoTextOrNull, and the code that appends the row moves into AddInfoRow. Fill calls AddInfoRow where it had the condition, and the new method calls it after taking out the old row. A text of spaces becomes null in both cases, and any other text is kept exactly as passed, without trimming. The row itself is still an ElementTextViewModel with the Detail style, and its entry in Items is still null.

Take three settings rows and no info text, with "Synced today" to be shown. Today the call is UpdateItems with the three items and the text, which ends in NotifyDataSetChanged for all four rows. With the new method the info position is 3, the row is appended there, and RecyclerView hears of an insertion at 3 and a change at 2. If the text then becomes "Synced yesterday", the position is again 3 and only a change at 3 is announced. A blank text after that gives a removal at 3 and a change at 2.

The extra change for the row above needs explaining. SettingsItemDecoration reads TypedItems, and it probably treats a row differently depending on what follows it, as a divider would. A settings row that stops or starts being the last one could otherwise keep its old offsets, so I refresh that single neighbour when the info row comes or goes. Replacing the text leaves the row order alone, so no neighbour is notified then.

The edges are few. With no settings rows at all the info row sits at position 0, and the guard on the position avoids notifying about row -1. Passing the text already shown returns before either list is touched, and so does passing null or blanks when there is no info row. Both lists are changed before any notification goes out, so RecyclerView never asks for a count that disagrees with what it was told.

A test should pin the contents of TypedItems and Items after showing, replacing and removing the text, and check that the settings entries are still the same objects in the same order. With a registered data observer it should also check the positions announced in each case and the silence for an unchanged text. One more case should confirm that UpdateItems without a text still removes the info row and leaves AdditionalInfoText null.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// The rows of a settings list: one tappable row per settings item (its DisplayText; a tap goes
-    /// to the tap handler with the item), then the additional info text when there is one. The rows
+    /// to the tap handler with the item), then the additional info text when there is one (it can be
+    /// changed on its own, without touching the settings rows). The rows
     /// are element view models (TypedItems, also read by SettingsItemDecoration) drawn by the
     /// element view holder factory.
     /// </summary>
@@ -44,12 +45,51 @@
         /// <summary>The settings item of each row (null for the info text row).</summary>
         public IList<BaseSettingsItem> Items => _items;
 
+        /// <summary>The text of the info text row, null when there is no such row.</summary>
+        public string AdditionalInfoText { get; private set; }
+
         public override int ItemCount => _typedItems.Count;
 
+        /// <summary>Replaces all rows; without an additional info text the info text row goes too.</summary>
         public void UpdateItems(IList<BaseSettingsItem> items, string additionalInfoText = null)
         {
             Fill(items, additionalInfoText);
             NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Shows, replaces or (when the text is blank) removes the info text row. The settings rows stay.
+        /// </summary>
+        public void UpdateAdditionalInfoText(string additionalInfoText)
+        {
+            var infoText = InfoTextOrNull(additionalInfoText);
+            if (infoText == AdditionalInfoText)
+                return;
+
+            var hadInfoRow = AdditionalInfoText != null;
+            var infoPosition = hadInfoRow ? _typedItems.Count - 1 : _typedItems.Count;
+            if (hadInfoRow)
+            {
+                _typedItems.RemoveAt(infoPosition);
+                _items.RemoveAt(infoPosition);
+            }
+
+            AddInfoRow(infoText);
+
+            if (hadInfoRow && infoText != null)
+            {
+                NotifyItemChanged(infoPosition);
+                return;
+            }
+
+            if (hadInfoRow)
+                NotifyItemRemoved(infoPosition);
+            else
+                NotifyItemInserted(infoPosition);
+
+            // The row above starts or stops being the last one, which its decoration may depend on.
+            if (infoPosition > 0)
+                NotifyItemChanged(infoPosition - 1);
         }
 
         public override int GetItemViewType(int position) => _viewHolderFactory.GetItemViewType(_typedItems[position]);
@@ -74,9 +114,17 @@
                 _items.Add(item);
             }
 
-            if (!string.IsNullOrWhiteSpace(additionalInfoText))
+            AddInfoRow(additionalInfoText);
+        }
+
+        private static string InfoTextOrNull(string text) => string.IsNullOrWhiteSpace(text) ? null : text;
+
+        private void AddInfoRow(string additionalInfoText)
+        {
+            AdditionalInfoText = InfoTextOrNull(additionalInfoText);
+            if (AdditionalInfoText != null)
             {
-                _typedItems.Add(new ElementTextViewModel(additionalInfoText, ElementTextStyle.Detail));
+                _typedItems.Add(new ElementTextViewModel(AdditionalInfoText, ElementTextStyle.Detail));
                 _items.Add(null);
             }
         }
